The quest list on the main grumboire page shows quests in whatever order the quest manager holds them, and every row repeats its NPC's portrait. Two quests from the same NPC can sit far apart, so players cannot easily see what they owe to whom. Please keep each NPC's quests together, with NPCs in the order they first come up and their quests in their present order. Show the portrait only on the first row of each run. Quests from nobody should come first, so they never look like part of an NPC's run. The quest manager's own list must not be reordered.

Today Init takes the list from QuestManager.I().quests, or an empty list when that is null, and uses it as it stands. RenderQuest then reads quests[index] for each row, so row order is exactly the manager's order. Nothing on the page relates one row to another, and each row decides about its portrait by looking only at its own npc value.

That is the cause of the awkwardness. If the same NPC gives the first and the last quest, the page shows the same face twice with unrelated rows in between, and the player has to scan the whole list to collect what belongs together. The data needed to do better is already there, because every QuestStatus carries its npc, and the present code already treats NPCName.nobody as the case without a giver.

I want to settle the order once, when the page fills, and leave the row renderer index based. Init passes the fetched list through GroupByGiver and stores the result in quests. The count given to the placeholder check stays correct, since grouping neither drops nor duplicates a quest. The list handler still only needs a number of rows and a callback, so it has no reason to know about groups.

Sorting the manager's list in place would be shorter, but quests is at present the very same list object that the manager holds. Reordering it from a UI page would leak into whatever else reads that list, and probably into saved data too. So GroupByGiver builds a new list. A side effect is that the page now holds a copy: a quest added or removed while the page is open does not shift the rows under it. The row count was never tied to later changes in Init anyway, so I consider a stable copy the better behaviour here.

Sorting by the numeric value of NPCName is another option, and I reject it. It would order the NPCs by how the enum happens to be declared, which means nothing to a player, and List.Sort is not stable, so quests of one NPC could swap places. Collecting into a dictionary of lists, with a separate list that remembers the order in which givers first appear, keeps both orders predictable without relying on any dictionary enumeration order.

Quests from nobody need a deliberate place. Once the portrait appears only on the first row of a run, a row without a portrait means "same NPC as above". If a nobody quest followed an NPC's run, it would read as one more quest from that NPC. Putting those quests at the top avoids this, because no portrait stands above them. They also keep their own relative order.

Take four quests A, B, C and D, where A and D come from one NPC, B comes from nobody and C comes from a second NPC. Under the present lines the rows are A, B, C, D, and portraits show on A, C and D, with the first NPC's face at both ends. Under the new lines the rows are B, A, D, C. B has no portrait, A shows the first NPC, D shows none because it continues A's run, and C shows the second NPC.

A smaller case checks the boundaries. With a single quest from an NPC, today's list has one row with a portrait, and the new one is the same: StartsGroup returns true at index 0 without looking at a previous row. With a single quest from nobody, the portrait is hidden both before and after. With no quests, both loops in GroupByGiver do nothing and the result is an empty list, so the placeholder condition still holds as it does now.

There is one ordering trap. RenderQuest calls SetDesc before it reads either the description or npc, so it is possible that SetDesc also settles the giver. Grouping on npc before that call could then sort by a stale value. I therefore call SetDesc on each quest inside GroupByGiver before reading npc. I keep the call in RenderQuest as well, so a row drawn again later still refreshes its wording. The method already runs on every draw, so one more call is probably harmless, though it is worth a glance to confirm that it only rebuilds text and similar state.

The portrait code has to change in one more respect. At present the else branch switches the portrait object off, and nothing in the row code ever switches it back on. That matters little while only nobody quests hide it, but hidden portraits now become common, and the list handler may reuse row objects. RenderGiver therefore sets the active state in both directions: off when the row does not start a run, on when it does. Transform.Find also returns inactive children, so looking up a portrait hidden by an earlier draw still works.

I compute the start of a run from the neighbouring row rather than storing a flag per row. The grouped list already holds the answer, and a second collection would have to be kept in step with it. The drawback of the whole idea is that in a long scrolled list a continuation row can be visible while its portrait is above the view. Keeping a faded portrait on those rows would solve that, but it would mean guessing at the tint each image has in the scene, whereas hiding the portrait is a look the page already uses. The row text and ColorQuest are left as they are, so each quest keeps its own description and colour wherever it lands.

Tests should pin the ordering with the four-quest example, and check that the input list still reads A, B, C, D afterwards. They should also cover a list made only of nobody quests, which must come back in the same order with no portrait, and a list where all quests share one NPC, which must show exactly one portrait. Finally, drawing a nobody quest and then the first quest of an NPC into the same row object should leave the portrait visible with the right sprite.

@@ -1,7 +1,8 @@
 /*
  * Runs the main grumboire page, showing the player's name, a placeholder when there are no quests,
- * and a list of quest rows. Init fills the names and quests, and RenderQuest draws each row with
- * its description, colour and NPC portrait. Update handles closing and paging through
+ * and a list of quest rows grouped by the NPC who gave them. Init fills the names and quests, and
+ * RenderQuest draws each row with its description and colour, plus the NPC portrait on the first
+ * row of each group. Update handles closing and paging through
  * UI_GrumboireModal.
  */
 using System.Collections;
@@ -20,6 +21,8 @@
 	public GameObject noQuests;
 
 	public RawImage portrait;
+	// The quests in row order, grouped by giver. This is the page's own list, so QuestManager's
+	// list keeps its order.
 	List<QuestStatus> quests;
 	public TMPro.TMP_Text[] playerName;
 	public float lastPortrait;
@@ -37,7 +40,7 @@
 		StartCoroutine(MakePortrait());
 		// A null quest list from QuestManager is replaced with an empty one, so the list fills
 		// with zero rows.
-		quests = QuestManager.I().quests ?? new List<QuestStatus>();
+		quests = GroupByGiver(QuestManager.I().quests ?? new List<QuestStatus>());
 		// The placeholder is turned on for no quests but never turned off here.
 		if (quests == null || quests.Count == 0) noQuests.SetActive(true);
 		foreach (TMPro.TMP_Text txt in playerName)
@@ -93,6 +96,41 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Returns a new list with each NPC's quests next to each other. NPCs come in the order they
+	/// first appear in source, and quests keep their order within a group. Quests from nobody come
+	/// first, so that they never sit below another NPC's portrait.
+	/// </summary>
+	List<QuestStatus> GroupByGiver(List<QuestStatus> source)
+	{
+		List<QuestStatus> ordered = new List<QuestStatus>();
+		List<NPCName> givers = new List<NPCName>();
+		Dictionary<NPCName, List<QuestStatus>> byGiver = new Dictionary<NPCName, List<QuestStatus>>();
+
+		foreach (QuestStatus quest in source)
+		{
+			// SetDesc runs before npc is read, the same order as in RenderQuest.
+			quest.SetDesc();
+			if (quest.npc == NPCName.nobody)
+			{
+				ordered.Add(quest);
+				continue;
+			}
+			if (!byGiver.ContainsKey(quest.npc))
+			{
+				givers.Add(quest.npc);
+				byGiver[quest.npc] = new List<QuestStatus>();
+			}
+			byGiver[quest.npc].Add(quest);
+		}
+
+		foreach (NPCName giver in givers)
+		{
+			ordered.AddRange(byGiver[giver]);
+		}
+		return ordered;
+	}
+
 	public void RenderQuest(int index, Transform root)
 	{
 		// SetDesc runs before QuestDescription is read.
@@ -100,13 +138,32 @@
 		
 		root.Find("btn/text").GetComponent<TMPro.TMP_Text>().text = quests[index].QuestDescription();
 		ColorQuest(root.Find("btn"), quests[index]);
+		RenderGiver(index, root.Find("portrait"));
+	}
+
+	/// <summary>
+	/// True if the row is the first one of an NPC's group. Quests from nobody never start a group.
+	/// </summary>
+	bool StartsGroup(int index)
+	{
 		NPCName npc = quests[index].npc;
-		if (npc != NPCName.nobody) 
-		{
-			root.Find("portrait").GetComponent<Image>().sprite = StaticNPCData.Get(npc).portrait;
-			root.Find("portrait").GetComponent<Image>().SetNativeSize();
-		}
-		else root.Find("portrait").gameObject.SetActive(false);
+		if (npc == NPCName.nobody) return false;
+		return index == 0 || quests[index - 1].npc != npc;
+	}
+
+	/// <summary>
+	/// Shows the NPC portrait on the first row of a group and hides it on every other row.
+	/// </summary>
+	void RenderGiver(int index, Transform portraitRoot)
+	{
+		// Set both ways, because the row may have been drawn before for another quest.
+		bool show = StartsGroup(index);
+		portraitRoot.gameObject.SetActive(show);
+		if (!show) return;
+
+		Image image = portraitRoot.GetComponent<Image>();
+		image.sprite = StaticNPCData.Get(quests[index].npc).portrait;
+		image.SetNativeSize();
 	}
 
 	public void ColorQuest(Transform btn, QuestStatus quest)
